In the invoice matching dialog, the click handlers for the account, save and cancel buttons each carry their own copy of the same error handling. The only thing that differs is the action being run, and that is hard to pick out. State the error handling for these three buttons once, so it cannot drift apart. Clicking must behave exactly as it does today, including how errors are displayed.

ButtonAccount_Click, ButtonSave_Click and ButtonCancel_Click are the same method three times over. Each opens a try block, makes one call, catches Exception and hands the caught object to CMessage.Instance.DisplayException. The only informative line in each is the call itself: OnButtonAccountClick, OnButtonSaveClick or OnButtonCancelClick. The rest is repeated by hand, so any later decision about how a failing button reports its error has to be made three times, and missing one copy would compile without complaint.

I want one private method, RunGuarded, that owns the try and catch, with each click handler passing in its action. The handlers keep their names and their object and EventArgs parameters, so whatever subscribes to them by name still fits. An alternative is a single click handler for all three buttons that decides by Sender what to run, but that swaps plain duplication for a dispatch and would mean touching the event wiring. Moving the catch into the three On... methods would merely relocate the copies. I limit this to the buttons because they form a small, complete group; the neighbouring input handlers take event arguments and can probably adopt the same helper later.

For the parameter type I choose MethodInvoker, since it comes with Windows Forms, which this file already imports, and takes no arguments. The parameterless Action would do as well, but it needs a newer framework than MethodInvoker does, and I would have to check the project's target first. I pass anonymous delegates rather than bare method names: each body stays the same call statement as now, so nothing new is demanded of the return types of the On... methods. RunGuarded uses no state of the form, so it can be static.

Take a save where OnButtonSaveClick throws an InvalidOperationException. Today the catch in ButtonSave_Click receives it and passes it to DisplayException, and the handler returns normally. With the helper, the delegate is called directly, so the same exception object arrives unwrapped at the catch in RunGuarded, goes to DisplayException once, and ButtonSave_Click again returns normally. If OnButtonCancelClick completes without an error, the catch is not entered in either form and nothing is displayed. The one difference is a pair of extra frames in the stack trace, which would matter only if DisplayException prints the trace; that still has to be checked.

The matching code creates this dialog through its parameterless constructor, and the dialog tests find it by the name CBgMaxMatcher; neither is affected. A useful test would click each of the three buttons and confirm that its own action runs, because a mixed-up delegate is the likeliest slip here. It should also make one action throw and confirm that the error is displayed exactly once and does not escape the click.

@@ -13,38 +13,17 @@
 
         private void ButtonAccount_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonAccountClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunGuarded(delegate { OnButtonAccountClick(); });
         }
 
         private void ButtonSave_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonSaveClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunGuarded(delegate { OnButtonSaveClick(); });
         }
 
         private void ButtonCancel_Click(object Sender, EventArgs EventArgument)
         {
-            try
-            {
-                OnButtonCancelClick();
-            }
-            catch (Exception ExceptionObject)
-            {
-                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
-            }
+            RunGuarded(delegate { OnButtonCancelClick(); });
         }
 
         private void ComboBoxAccount_KeyDown(object Sender, KeyEventArgs EventArgument)
@@ -196,6 +175,21 @@
             try
             {
                 OnListViewInvoicesColumnClick(EventArgument);
+            }
+            catch (Exception ExceptionObject)
+            {
+                BELRATIA.Common.CMessage.Instance.DisplayException(ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs an event action and displays any exception it throws.
+        /// </summary>
+        private static void RunGuarded(MethodInvoker EventAction)
+        {
+            try
+            {
+                EventAction();
             }
             catch (Exception ExceptionObject)
             {
